The container template structure can be read from native data, but nothing helps anyone fill one in and hand it back as bytes. Whoever tries must know the fixed lengths of the inline fields, pad both ISO names by hand and do the unmanaged copying. A short array fails with a general marshalling error, and a long one is cut silently. I want a template to accept its two ISO names as ordinary strings and to produce its exact native bytes, refusing names or field lengths that do not fit. The layout and existing reading must stay as they are.

The template structure describes a native record well enough for the marshaller to read it, and that is the only direction it really supports. Its three inline arrays are plain Byte[] fields whose lengths exist only as numbers inside the MarshalAs attributes: 32 for Reserved and 255 for each ISO name. Code that wants to build a template has to repeat those numbers from memory, and the compiler cannot tell it when it gets one wrong.

The failure modes are uneven. When a structure is marshalled out and an inline array is shorter than SizeConst, the marshaller throws an ArgumentException that does not say which field is at fault. When the array is longer, it copies the first SizeConst elements and drops the rest without complaint. So the most natural thing to write, assigning the ASCII bytes of a file name to PublicRomIsoName, fails for nearly every name, while an overlong name becomes a different name.

The reading side tells me what format the names need. ContainerTemplate decodes each field with Encoding.ASCII and strips trailing zero characters, so a written name must be ASCII, left-aligned and filled up with zeros. The same reader decodes the entire array and does not look for a terminator, so a name of exactly 255 characters survives. I allow that length, although whether the native consumer insists on a terminating zero still has to be checked.

I put the lengths into two constants, ReservedLength and IsoNameLength, and have the attributes use them. That way the value the marshaller applies and the value my checks apply cannot drift apart. Constants are not instance fields, so they take no space in a sequential layout, and every offset stays where it is. I say so in a comment beside them, because anyone editing a byte-packed structure will rightly wonder.

For the names I add SetIsoNames, which takes both strings. It encodes both before assigning either, so a bad second name does not leave the template with one new name and one old one. A null or empty string gives a zero-filled field, which the existing reader turns into an empty string. The fields themselves remain public and writable, so code that assigns arrays directly keeps compiling.

The encoding step rejects what would not come back intact. Encoding.ASCII replaces any character above 0x7F with a question mark, which would quietly name another image, so I throw an ArgumentException for such a character. I treat an embedded zero the same way: at the end of a name it would be stripped on reading, and in the middle a native string routine would probably stop there. Once those checks pass, each character is exactly one byte, so comparing the string length with 255 is the right bound.

For the output I add ToBytes on the structure. It works on a copy of the structure, in which each inline array is either the caller's own, if the length is right, or a fresh zero-filled one if it was null. The null case matters because a template made with new NativeContainerTemplate(), which is how SfContainerParser begins, has null in all three. Any other length throws an InvalidOperationException naming the field, and the caller's template is never modified.

I considered writing the bytes field by field with a BinaryWriter. That would state the layout a second time, and the two descriptions could disagree after any later change. Marshal.StructureToPtr uses the declaration that already exists, so it stays the single source for offsets. The unmanaged block is freed in a finally clause, and I pass false for fDeleteOld because the freshly allocated block holds no earlier structure to release.

Take the name "public.iso". Today its ten ASCII bytes in PublicRomIsoName make marshalling out throw, since 10 is less than 255. With SetIsoNames the field is 255 bytes, those ten followed by 245 zeros, and ToBytes returns 564 bytes with the name starting at offset 49: five single bytes, 32 reserved, three single bytes, eight for the size and one for the measure. Decoding the field as the reader does gives "public.iso" again.

Take a name of 300 letters as the second input. Today a 300-byte array in HidRomIsoName is accepted and only its first 255 bytes reach the native block. Under the new code SetIsoNames throws an ArgumentException for hidRomIsoName, and the public name stays as it was. If someone bypasses that method and assigns the 300-byte array directly, ToBytes throws and names HidRomIsoName.

I deliberately leave the translation from the managed ContainerTemplate out of this. Its flags do not all follow one convention: AuditJournalAccess is true when the native byte is 0, while EventRegState is true when it is 1. That mapping belongs beside the code that reads it. Here the single-byte fields are written exactly as set, with no judgement on their meaning, and no existing caller gets a different result.

A test should pin the length at 564 and the offsets that matter: the public name at 49, the second name at 304 and CipherAlg at 559. It should marshal the bytes back into the structure and compare every field, including one name of 255 characters. It should also cover a default template giving all zeros, names of 256 characters, a non-ASCII character, an embedded zero, and a Reserved array of 31 bytes. Finally, a rejected second name must leave both name fields untouched.

@@ -2,10 +2,11 @@
  * Declares the enumerations used for key containers and the two byte-packed structures exchanged
  * with native code. The structures use sequential layout with Pack = 1, so fields follow each
  * other without padding and fixed arrays are inlined. This keeps the managed layout byte-for-byte
- * equal to the native one.
+ * equal to the native one. A container template can also write itself out in that layout.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace MelmeLin.CAPI.Adapter.KeyContainer
 {
@@ -93,27 +94,99 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct NativeContainerTemplate
     {
+        // Lengths of the inline arrays. Constants take no space in the native layout.
+        public const Int32 ReservedLength = 32;
+        public const Int32 IsoNameLength = 255;
+
         public Byte DeviceAssignment;
         public Byte AuditJournalAccess;
         public Byte OfflineHidDriveAccess;
         public Byte UpdateAccess;
         public Byte TokenPinPolicy;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedLength, ArraySubType = UnmanagedType.U1)]
         public Byte[] Reserved;
         public Byte AuthenticationKeyId;
         public Byte AuthorizationKeyId;
         public Byte KeyContainerAssignment;
         public UInt64 PublicRWDriveSize;
         public Byte PublicRWDriveMeasure;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IsoNameLength, ArraySubType = UnmanagedType.U1)]
         public Byte[] PublicRomIsoName;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IsoNameLength, ArraySubType = UnmanagedType.U1)]
         public Byte[] HidRomIsoName;  
         public Byte CipherAlg;
         public Byte EventRegState;
         public Byte NsdJournalSettings;
         public Byte OperationsJournalSettings;
         public Byte SecureJournalSettings;
+
+        /// <summary>
+        /// Stores both ISO names as zero-padded ASCII. A null or empty name gives a zero-filled
+        /// field. If either name is rejected, neither field changes.
+        /// </summary>
+        public void SetIsoNames(String publicRomIsoName, String hidRomIsoName)
+        {
+            Byte[] publicField = EncodeIsoName(publicRomIsoName, "publicRomIsoName");
+            Byte[] hidField = EncodeIsoName(hidRomIsoName, "hidRomIsoName");
+
+            PublicRomIsoName = publicField;
+            HidRomIsoName = hidField;
+        }
+
+        /// <summary>
+        /// Returns the 564 bytes of the native layout. Inline arrays that are null are written as
+        /// zeros; arrays of a wrong length are rejected.
+        /// </summary>
+        public Byte[] ToBytes()
+        {
+            NativeContainerTemplate template = this;
+            template.Reserved = GetInlineArray(Reserved, ReservedLength, "Reserved");
+            template.PublicRomIsoName = GetInlineArray(PublicRomIsoName, IsoNameLength, "PublicRomIsoName");
+            template.HidRomIsoName = GetInlineArray(HidRomIsoName, IsoNameLength, "HidRomIsoName");
+
+            Byte[] result = new Byte[Marshal.SizeOf(typeof(NativeContainerTemplate))];
+            IntPtr buffer = Marshal.AllocHGlobal(result.Length);
+            try
+            {
+                Marshal.StructureToPtr(template, buffer, false);
+                Marshal.Copy(buffer, result, 0, result.Length);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+            return result;
+        }
+
+        private static Byte[] EncodeIsoName(String isoName, String paramName)
+        {
+            Byte[] field = new Byte[IsoNameLength];
+            if (String.IsNullOrEmpty(isoName))
+                return field;
+
+            if (isoName.Length > IsoNameLength)
+                throw new ArgumentException("ISO name is longer than " + IsoNameLength + " characters.", paramName);
+
+            foreach (Char symbol in isoName)
+            {
+                if (symbol == '\0' || symbol > '\u007F')
+                    throw new ArgumentException("ISO name must contain only non-zero ASCII characters.", paramName);
+            }
+
+            Encoding.ASCII.GetBytes(isoName, 0, isoName.Length, field, 0);
+            return field;
+        }
+
+        private static Byte[] GetInlineArray(Byte[] value, Int32 length, String fieldName)
+        {
+            if (value == null)
+                return new Byte[length];
+
+            if (value.Length != length)
+                throw new InvalidOperationException(fieldName + " must be exactly " + length + " bytes long.");
+
+            return value;
+        }
     }
 
     #endregion
